The chapter tree code in GenerateTree spells out check state, name and both icon indices separately for each diagram view and result plot chapter. The steady state and transient blocks are near copies of each other, each with its own active form and grey placeholder form. A new chapter means copying another block, and a slip in one copy is easy to miss. Please make these chapters share a single definition of how they are set up, so the method reads as a list of chapters. The resulting tree must stay the same: texts, numbers, names, icons, colours, check states and order.

GenerateTree builds its diagram and result plot chapters by hand. The Diagram Views chapter, the Total Diagram View beneath it, and the optional engine and compound chapters each create a TreeNode, assign Name, set Checked to true, set ImageIndex and SelectedImageIndex to 1, and attach the node to a parent. That is six statements per chapter, and only the text, the name and the parent differ between them.

The result plot part is longer for the same reason. The steady state child and the transient child each have an if branch for the active form and an else branch for the placeholder. Both branches set the two icon indices to the same value, and both set Checked, Name and a flag. Comparing the two halves, the real differences come down to the words Steady State or Transient, the name SSResultWindows or TResultWindows, and the condition that decides availability.

The cause is simply that nothing in this code expresses the idea of a chapter with the diagram icon. Every block restates it, so a change to the icon or to the placeholder look has to be repeated in each copy. Nothing would fail at build time if one copy were forgotten; the tree would just look inconsistent, or a node would carry a wrong Name.

I want three small private helpers. SetupChapter assigns the four properties that all these nodes share. AddDiagramChapter creates a chapter, sets it up, attaches it to a parent and returns it. AddResultPlotChapter handles a result plot child in both its active and its placeholder form. With those, each diagram chapter becomes one call, and each result plot child becomes a condition plus one call.

A single helper for everything is tempting, but the two groups attach their nodes at different moments. The diagram chapters are fully set up before they are added to the tree. The result plot nodes are added first and checked afterwards. In Windows Forms, setting Checked on a node that already belongs to a TreeView raises BeforeCheck and AfterCheck, while on a detached node it raises nothing. If tvSections has a check handler, which still has to be verified, merging the two orders would change when it runs. So each Add helper keeps the order of its group, and only the property assignments are common.

For the same reason SetupChapter assigns Checked before Name. That is the order the Result Plots node and the active result plot children have today, and those are the nodes where it could be observed. The diagram chapters currently assign Name first, but they are detached at that point, so swapping the two has no visible effect there.

Numbering stays with the caller. The counter is a local that increments as each chapter takes its value, and the two optional diagram chapters must only consume a number when they are really added. Passing intChapterStructure++ as part of an argument inside the existing if bodies keeps exactly that. The alternative is a ref parameter or a counter field, and either would hide the increment inside a helper, where it is harder to see which chapters move the later numbers.

Take the diagram part with the counter at 2 and a model for which both optional checks are true. The present lines give "2 Diagram Views", "3 Total Diagram View", "4 Diagram Views of Engines (Compounds)" and "5 Diagram Views of Arbitrary Substructures (Compounds)", with the last three beneath the first. The new calls take the same values in the same order, because the text argument is evaluated when each call is made. If only the compound check is true, the compound chapter gets 4 in both versions.

Now take the steady state child with the counter at 10, no existing steady state series, and the option for all active protocols not ticked. The present lines take the else branch and end with the text "10 There are no Steady State Result Plots available.", the name SSResultWindowsFalse, gray text and no check. In the new lines blSteadyState is false, so the helper replaces the text with the same sentence, colours it gray, appends False to the name, leaves it unchecked and prefixes 10. With one series present, both versions give "10 Steady State Result Plots", checked, named SSResultWindows.

The two flags have to survive as locals in GenerateTree, because the Result Plots node is to be unchecked when neither kind is found. Today they are declared as false and then assigned in each branch to the outcome of the condition. Assigning the condition to the flag directly says the same thing in one place, and the helper then receives the flag, so the node's form and the flag cannot drift apart. The condition keeps its operators and its order, so IsProtocolAvailable is still only asked when there is no series and the option is ticked.

There is one small difference in sequence. Today the child is added to the Result Plots node before its condition is evaluated; afterwards the condition comes first. That would only matter if evaluating it threw, in which case the child would be absent instead of present without a number, or if it looked at the tree, which is unlikely for a protocol check. Within the placeholder, the colour is also set just before the check state instead of just after it. The finished node is the same in both cases.

Building the placeholder name as the base name plus False means the literals SSResultWindowsFalse and TResultWindowsFalse no longer appear in this method. Other code probably compares against those names, so they must come out character for character, and they do. To keep the convention discoverable, the comment at the steady state call continues to say that the placeholder's Name ends in False, and the helper's summary repeats it.

No caller has to change. GenerateTree keeps its signature and is called from another part of the same class, and the helpers are private. They need no instance state, so I make them static, which also makes clear that they touch only the nodes they are handed. The ExpandAll calls after each result plot child stay in GenerateTree, since they concern the tree view and not a single chapter.

A test should pin down the tree, not the helpers. It should walk the nodes and compare text, Name, Checked, ForeColor and both icon indices for a model with both optional diagram chapters and for one with neither. For the result plots it should cover all four combinations of steady state and transient availability, since a swapped name or word between the two calls is the likeliest mistake here. It is also worth checking that the transient child's number is never skipped or repeated relative to its neighbour, because the increment now sits in an argument list.

@@ -45,39 +45,19 @@
             this.ProcessProgress("Loading diagram views ...", 25);
 
             // Structure View
-            var trStructureView = new TreeNode(intChapterStructure++ + " Diagram Views");
-            trStructureView.Name = "StructureView";
-            trStructureView.Checked = true;
-            trStructureView.ImageIndex = 1;
-            trStructureView.SelectedImageIndex = 1;
-            trFinalReport.Nodes.Add(trStructureView);
-            var trTotalStructureView = new TreeNode(intChapterStructure++ + " Total Diagram View");
-            trTotalStructureView.Name = "TotalStructureView";
-            trTotalStructureView.Checked = true;
-            trTotalStructureView.ImageIndex = 1;
-            trTotalStructureView.SelectedImageIndex = 1;
-            trStructureView.Nodes.Add(trTotalStructureView);
+            var trStructureView = AddDiagramChapter(trFinalReport, intChapterStructure++ + " Diagram Views", "StructureView");
+            AddDiagramChapter(trStructureView, intChapterStructure++ + " Total Diagram View", "TotalStructureView");
 
             // The engine and compound diagram chapters are added only when the model has such
             // diagram views. Only then do they consume a number.
             if (this.IsModelContainingEnginesWithAvailableDiagramView())
             {
-                var trEngineStructureView = new TreeNode(intChapterStructure++ + " Diagram Views of Engines (Compounds)");
-                trEngineStructureView.Name = "EngineStructureView";
-                trEngineStructureView.Checked = true;
-                trEngineStructureView.ImageIndex = 1;
-                trEngineStructureView.SelectedImageIndex = 1;
-                trStructureView.Nodes.Add(trEngineStructureView);
+                AddDiagramChapter(trStructureView, intChapterStructure++ + " Diagram Views of Engines (Compounds)", "EngineStructureView");
             }
 
             if (this.IsModelContainingCompoundsWithAvailableDiagramView())
             {
-                var trCompoundStructureView = new TreeNode(intChapterStructure++ + " Diagram Views of Arbitrary Substructures (Compounds)");
-                trCompoundStructureView.Name = "CompoundStructureView";
-                trCompoundStructureView.Checked = true;
-                trCompoundStructureView.ImageIndex = 1;
-                trCompoundStructureView.SelectedImageIndex = 1;
-                trStructureView.Nodes.Add(trCompoundStructureView);
+                AddDiagramChapter(trStructureView, intChapterStructure++ + " Diagram Views of Arbitrary Substructures (Compounds)", "CompoundStructureView");
             }
 
             this.tvSections.ExpandAll();
@@ -171,68 +151,24 @@
 
             // Results Windows
             var trResults = trFinalReport.Nodes.Add("Result Plots");
-            trResults.Checked = true;
-            trResults.Name = "ResultWindows";
-            trResults.ImageIndex = 1;
-            trResults.SelectedImageIndex = 1;
+            SetupChapter(trResults, "ResultWindows", true);
             trResults.Text = intChapterStructure++ + " " + trResults.Text;
 
-            var blSteadyState = false;
-            var blTransient = false;
-
             // Steady State - Input
-            var trSteadyState = trResults.Nodes.Add("Steady State Result Plots");
             // The steady-state child stays active if existing series were found, or if printing
             // for all active protocols is ticked and a protocol is available. Otherwise it becomes
             // a grey, unchecked placeholder whose Name ends in "False".
-            if (this._hsExistingSteadyStateSerie.Count > 0 
-                || (this.bPrintSteadyStateResultsForAllActiveProtocols.Checked && this.IsProtocolAvailable()))
-            {
-                trSteadyState.Checked = true;
-                trSteadyState.Name = "SSResultWindows";
-                trSteadyState.ImageIndex = 1;
-                trSteadyState.SelectedImageIndex = 1;
-                blSteadyState = true;
-            }
-            else
-            {
-                trSteadyState.Text = "There are no Steady State Result Plots available.";
-                trSteadyState.Checked = false;
-                trSteadyState.ForeColor = System.Drawing.Color.Gray;
-                trSteadyState.Name = "SSResultWindowsFalse";
-                trSteadyState.ImageIndex = 1;
-                trSteadyState.SelectedImageIndex = 1;
-                blSteadyState = false;
-            }
-
-            trSteadyState.Text = intChapterStructure++ + " " + trSteadyState.Text;
+            var blSteadyState = this._hsExistingSteadyStateSerie.Count > 0
+                || (this.bPrintSteadyStateResultsForAllActiveProtocols.Checked && this.IsProtocolAvailable());
+            AddResultPlotChapter(trResults, intChapterStructure++, "Steady State", "SSResultWindows", blSteadyState);
             this.tvSections.ExpandAll();
 
             // Transient  - Input
-            var trTransient = trResults.Nodes.Add("Transient Result Plots");
             // Uses the same rule as the steady-state child, applied to transient series and the
             // transient option.
-            if (this._hsExistingTransientSerie.Count > 0
-                || (this.bPrintTransientResultsForAllActiveProtocols.Checked && this.IsProtocolAvailable()))
-            {
-                trTransient.Checked = true;
-                trTransient.Name = "TResultWindows";
-                trTransient.ImageIndex = 1;
-                trTransient.SelectedImageIndex = 1;
-                blTransient = true;
-            }
-            else
-            {
-                trTransient.Text = "There are no Transient Result Plots available.";
-                trTransient.Checked = false;
-                trTransient.ForeColor = System.Drawing.Color.Gray;
-                trTransient.Name = "TResultWindowsFalse";
-                trTransient.ImageIndex = 1;
-                trTransient.SelectedImageIndex = 1;
-                blTransient = false;
-            }
-
-            trTransient.Text = intChapterStructure++ + " " + trTransient.Text;
+            var blTransient = this._hsExistingTransientSerie.Count > 0
+                || (this.bPrintTransientResultsForAllActiveProtocols.Checked && this.IsProtocolAvailable());
+            AddResultPlotChapter(trResults, intChapterStructure++, "Transient", "TResultWindows", blTransient);
             this.tvSections.ExpandAll();
 
             // Uncheck Result Plots node, if there is no Steady State and Transient result plot found
@@ -378,6 +314,46 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Sets check state, name and diagram icon of a chapter node.
+        /// </summary>
+        private static void SetupChapter(TreeNode trChapter, string strName, bool blChecked)
+        {
+            trChapter.Checked = blChecked;
+            trChapter.Name = strName;
+            trChapter.ImageIndex = 1;
+            trChapter.SelectedImageIndex = 1;
+        }
+
+        /// <summary>
+        /// Adds a checked diagram chapter beneath the given parent and returns it.
+        /// </summary>
+        private static TreeNode AddDiagramChapter(TreeNode trParent, string strText, string strName)
+        {
+            // Set up before it is attached, so that checking it raises no event in the tree view.
+            var trChapter = new TreeNode(strText);
+            SetupChapter(trChapter, strName, true);
+            trParent.Nodes.Add(trChapter);
+            return trChapter;
+        }
+
+        /// <summary>
+        /// Adds a numbered result plot chapter. Without available plots it becomes a grey,
+        /// unchecked placeholder with "False" appended to its name.
+        /// </summary>
+        private static void AddResultPlotChapter(TreeNode trResults, int intNumber, string strKind, string strName, bool blAvailable)
+        {
+            var trChapter = trResults.Nodes.Add(strKind + " Result Plots");
+            if (!blAvailable)
+            {
+                trChapter.Text = "There are no " + strKind + " Result Plots available.";
+                trChapter.ForeColor = System.Drawing.Color.Gray;
+            }
+
+            SetupChapter(trChapter, blAvailable ? strName : strName + "False", blAvailable);
+            trChapter.Text = intNumber + " " + trChapter.Text;
+        }
+
         /// <summary>
         /// Enables necessary buttons and default text
         /// </summary>
